The window close button lights up under the pointer, but pressing it changes nothing. Someone who holds the mouse down sees the same pink-red X on the same faint plate as before the press. Nothing shows that the button has taken it, or that sliding off before letting go will call it off. Give the close button a distinct held-down look, stronger than the hover look. It should last only while the pointer is over the button, drop away when the pointer slides off, and return if it slides back. Rest and hover looks stay as they are.

The close button has two looks today. Mouse enter calls SetHover, mouse leave calls SetRest, and losing pointer capture also calls SetRest. Nothing reacts to the start of a press, so between the press and the release the button keeps whatever look the last enter, leave or capture loss gave it. For a control that dismisses a window, that is the moment when feedback matters most, because the user can still change their mind by sliding off.

The signal I want is already half in use. The capture-out handler treats the loss of capture as the end of a press, and the matching start is the button taking capture. Listening for PointerCaptureEvent therefore gives me a pressed state that begins when the button really accepts a press. The alternative is PointerDownEvent, but then I have to repeat the button's own rules about which mouse button and modifiers count, and I risk showing a pressed look for a press that never becomes a click. A press that never captures also has no capture-out to clear it.

Capture alone is not enough, because it lasts after the pointer slides off the button. The existing comment already warns that a press ending off the button may not deliver a matching mouse leave, so I do not want to lean on leave for this. While the button holds the pointer, each move can test the pointer's local position against the button's bounds and choose pressed or rest. The button's click handling probably stops move events during a press, so that handler has to register for the trickle-down phase to be sure of seeing them.

Mouse enter needs a small adjustment for the same reason. If the pointer slides off and comes back with the button still held, an enter event can arrive and paint the hover look over the pressed one, depending on which event is handled last. Skipping SetHover while the mouse pointer is captured leaves the move handler as the only one choosing between pressed and rest on the way back in. An ordinary enter, with nothing held, still goes to SetHover as it does now.

For the look itself I keep the hover colour on the X and double the plate alpha, from 0.16 to 0.32. A new hue would add a colour to a deliberately small palette, and the plate is already part of what separates hover from rest, so deepening it reads as one more step in the same direction. The corner radius comment says the rounding is only visible on hover, which stops being true once a press also draws a plate, so that comment has to change along with the button's summary.

Take the 22 by 22 button with the pointer at local (11, 11). Hovering gives a plate of (1, 0.420, 0.471, 0.16), and pressing there leaves that plate untouched today. With the new handling the capture turns it to (1, 0.420, 0.471, 0.32). If the held pointer then moves to (40, 11), it is outside the bounds, so the X returns to its rest colour and the plate clears. Moving back to (11, 11) brings the 0.32 plate back.

I leave the capture-out handler alone, so every press still ends at rest, even when the release happens over the button. Going back to hover there is tempting, but a click on this button usually hides its window, and a hidden button may never get the leave event that would clear the hover look. The window could then open again with its X already lit.

The brush builder, pattern and welcome windows all build their button through CreateCloseButton, so they gain the pressed look without changing their calls. A test should pin the 0.32 plate on capture, rest after a captured move outside, pressed again after moving back in, and rest on capture loss. It should also check that a move without capture leaves the current look alone, since that is what keeps plain hovering as it is.

@@ -18,8 +18,9 @@
     public static readonly Color WindowBackground = new Color(0.059f, 0.071f, 0.09f, 1f);  // #0f1217
 
     public const float CloseHoverPlateAlpha = 0.16f; // hover plate = close colour at 16%
+    public const float ClosePressPlateAlpha = 0.32f; // pressed plate = twice the hover plate
     public const float CloseSize = 22f;              // size 22
-    public const float CloseRadius = 6f;             // border radius 6 — only visible on hover
+    public const float CloseRadius = 6f;             // border radius 6 — only visible on hover and press
     public const float CloseFontSize = 12f;          // "X" at 12, centred
     public const float CloseInset = 3f;              // 3px from right and top
     public const float CloseMarginRight = 2f;        // 2px between the button and the header edge
@@ -29,7 +30,8 @@
     public const float HeaderCornerRadius = 9f;      // top corners 9, Bottom corners 0
 
     /// <summary>The canon close button: bare 'X', rising from glass to pink-red on hover.
-    /// No idle plate — the hover plate is the close colour at 16%.</summary>
+    /// No idle plate — the hover plate is the close colour at 16%, deepening to 32% while a
+    /// press is held over the button.</summary>
     public static Button CreateCloseButton(Action onClick, string tooltip)
     {
         // The Button(Action) constructor wires the click; a null handler yields a button with no
@@ -65,8 +67,34 @@
         btn.style.borderBottomLeftRadius = CloseRadius;
         btn.style.borderBottomRightRadius = CloseRadius;
         SetRest(btn);
-        btn.RegisterCallback<MouseEnterEvent>(_ => SetHover(btn));
+        btn.RegisterCallback<MouseEnterEvent>(_ =>
+        {
+            // While a press holds the pointer, the move handler below picks the look.
+            if (!btn.HasPointerCapture(PointerId.mousePointerId))
+            {
+                SetHover(btn);
+            }
+        });
         btn.RegisterCallback<MouseLeaveEvent>(_ => SetRest(btn));
+        // The button captures the pointer when it accepts a press, so capture marks the press.
+        btn.RegisterCallback<PointerCaptureEvent>(_ => SetPressed(btn));
+        // A held press shows only while the pointer is over the button. Trickle-down, because the
+        // button's own click handling may stop the move before a bubble-up callback sees it.
+        btn.RegisterCallback<PointerMoveEvent>(evt =>
+        {
+            if (!btn.HasPointerCapture(evt.pointerId))
+            {
+                return;
+            }
+            if (btn.ContainsPoint(evt.localPosition))
+            {
+                SetPressed(btn);
+            }
+            else
+            {
+                SetRest(btn);
+            }
+        }, TrickleDown.TrickleDown);
         // Capture loss resets the colours, since a press that ends off the button may not deliver
         // a matching mouse leave.
         btn.RegisterCallback<PointerCaptureOutEvent>(_ => SetRest(btn));
@@ -93,6 +121,17 @@
         btn.style.color = CloseHover;
         // The hover plate is the hover colour at 16% alpha; at rest the background is fully clear.
         btn.style.backgroundColor = new Color(CloseHover.r, CloseHover.g, CloseHover.b, CloseHoverPlateAlpha);
+    }
+
+    public static void SetPressed(Button btn)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        btn.style.color = CloseHover;
+        // Same colour as hover; only the plate gets stronger.
+        btn.style.backgroundColor = new Color(CloseHover.r, CloseHover.g, CloseHover.b, ClosePressPlateAlpha);
     }
 
     /// <summary>The canon window title: Cascadia Mono per the spec — approximated by
